When a conversion fails, the console host's standard error often does not say enough to diagnose it. A missing input file is reported without its path, a failed ConvertFile gives only a decimal number, a missing export or bad image loses the underlying message, and other errors do not say what the program was doing. A path the system code page cannot represent goes unmentioned.

Please make each of these failures, and a wrong argument count, explain itself on standard error. Extra lines there are fine, but exit codes and existing message lines must stay, since a launching process may depend on them.

This program has two ways of telling its launcher what went wrong: the exit code and standard error. The exit codes are distinct enough, but the text beside them is thin. "Invalid arguments." omits how many arguments arrived, "Input file was not found." omits which file, and the handlers for EntryPointNotFoundException and BadImageFormatException catch ex and never look at it. Somebody holding only the captured output has to reproduce the run to learn facts the process already had in hand.

The path matters more here than in most tools, because both arguments are Base64. A person looking at the command line cannot read the input path from it, so the decoded value has to come from the host itself. With a well-formed argument for a file that does not exist, the present lines print "Input file was not found." and return 3. With the new lines the same sentence comes first, then an indented "Input file: " line with the decoded path. If that path is a folder, a further line says so, since File.Exists is false for a folder and "not found" is then a confusing thing to read.

The least obvious failure is in the native call. The summary on the import says both paths are marshalled as ANSI strings in the system code page, even though they arrive as UTF-8. The managed checks work on the full Unicode string, so a file whose name holds, say, a Japanese character passes them on a machine with a Western code page. The DLL then receives a name with that character replaced, probably fails to open it, and returns something nonzero. Today the output would be "ConvertFile failed. Result=3" if the DLL returned 3, with no hint that the name was altered on the way.

With the new lines that run still prints "ConvertFile failed. Result=3", followed by "Result (hex): 0x00000003", both paths, and a note under any path that does not survive the conversion. The hex form earns its place when the value is a large negative number: -2147467259 means little to most readers, while 0x80004005 is recognisable. I do not try to translate the number into words, because nothing here says what the DLL's values mean.

To detect a lossy path I send the string through Marshal.StringToHGlobalAnsi and back through Marshal.PtrToStringAnsi, then compare ordinally. Encoding.Default looks simpler, but it is the ANSI code page only on .NET Framework and is UTF-8 on newer runtimes, where it would wrongly call every path safe. The Marshal pair uses the platform's ANSI conversion on either. The call's own marshalling may pick a similar-looking character where this one picks a question mark, so I report only that the path changed and do not print the converted text as if it were exactly what the DLL saw. The unmanaged buffer is freed in a finally block.

I considered refusing to call the DLL when a path is lossy, or handing it a short path instead. Either would change which runs succeed, and this work is about explaining failures. The check therefore runs only after a nonzero result, so a successful conversion stays as quiet as it is now.

The general handler is the other weak spot. It prints ex.Message and returns 7 for everything from malformed Base64 to an output folder that cannot be created. If the second argument is "a", Convert.FromBase64String throws, and today the reader sees only the runtime's sentence about invalid Base64, not which argument was at fault. Afterwards the same sentence is followed by "Step: decoding the output folder argument", "Exception: System.FormatException" and the input path, which had already been decoded. To make that possible, inputPath and outputFolder have to be declared ahead of the try block and start as null, and the handler prints only those that have a value. A step variable is lighter than a separate try block around each operation and leaves the present mapping to exit codes alone.

For a bad image the present text claims the DLL is not a valid x86 DLL. That is one cause, but a 64-bit host process loading a sound x86 DLL raises the same exception. I keep the sentence and add the process bitness, computed from IntPtr.Size, along with the runtime's message, so the two cases can be told apart. The missing-export handler gains the runtime's message as well.

Compatibility decides the layout. A launcher may match on the existing text or show the first line of it, so each current message stays word for word and first, and every new fact goes below it on its own indented "name: value" line. A launcher that displays all of standard error will show more than before, which is the intended visible difference. Standard output is not used for any of this.

Tests can run the executable and look at the exit code and standard error together. One argument should give 2, the old first line, and "Argument count: 1 (expected 2)". A missing file should give 3 with its decoded path, and a folder passed as input should give 3 with the extra note. Malformed Base64 in each position should give 7 and name the right step. The code page note depends on the machine, so its test needs a character known to lie outside the active code page, plus a plain ASCII path that must produce no note; both need a DLL that returns nonzero, probably a small stub.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Both paths are marshalled as ANSI strings in the system code page, even though they
-        /// arrive as UTF-8.
+        /// arrive as UTF-8. WritePassedPath points out a path that this conversion alters.
         /// </summary>
         [DllImport("DrawUpDataFileC5.dll", CallingConvention = CallingConvention.StdCall,
             CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "ConvertFile")]
@@ -28,13 +28,21 @@
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("Invalid arguments.");
+                WriteDetail("Argument count", args.Length + " (expected 2)");
                 return 2;
             }
 
+            // Kept outside the try block so that the general catch can report them.
+            string step = "decoding the input file argument";
+            string inputPath = null;
+            string outputFolder = null;
+
             try
             {
-                string inputPath = DecodeArgument(args[0]);
-                string outputFolder = DecodeArgument(args[1]);
+                inputPath = DecodeArgument(args[0]);
+                step = "decoding the output folder argument";
+                outputFolder = DecodeArgument(args[1]);
+                step = "checking the DLL and the input file";
                 string dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DrawUpDataFileC5.dll");
 
                 // This only checks the base directory. The DLL is actually loaded at the first
@@ -48,19 +56,29 @@
                 if (!File.Exists(inputPath))
                 {
                     Console.Error.WriteLine("Input file was not found.");
+                    WriteDetail("Input file", inputPath);
+                    if (Directory.Exists(inputPath))
+                    {
+                        WriteDetail("Note", "this path is a folder, not a file");
+                    }
                     return 3;
                 }
 
                 if (!Directory.Exists(outputFolder))
                 {
+                    step = "creating the output folder";
                     Directory.CreateDirectory(outputFolder);
                 }
 
                 // Any nonzero return counts as failure, and its value is echoed to standard error.
+                step = "calling ConvertFile";
                 int nResult = ConvertFileC5(inputPath, outputFolder);
                 if (nResult != 0)
                 {
                     Console.Error.WriteLine("ConvertFile failed. Result=" + nResult);
+                    WriteDetail("Result (hex)", "0x" + nResult.ToString("X8"));
+                    WritePassedPath("Input file", inputPath);
+                    WritePassedPath("Output folder", outputFolder);
                     return 1;
                 }
 
@@ -74,17 +92,64 @@
             catch (EntryPointNotFoundException ex)
             {
                 Console.Error.WriteLine("ConvertFile was not found.");
+                WriteDetail("Message", ex.Message);
                 return 5;
             }
             catch (BadImageFormatException ex)
             {
                 Console.Error.WriteLine("DrawUpDataFileC5.dll is not a valid x86 DLL.");
+                // A 64-bit process fails here even when the x86 DLL itself is sound.
+                WriteDetail("Process", (IntPtr.Size * 8) + "-bit");
+                WriteDetail("Message", ex.Message);
                 return 6;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
+                WriteDetail("Step", step);
+                WriteDetail("Exception", ex.GetType().FullName);
+                if (inputPath != null)
+                {
+                    WriteDetail("Input file", inputPath);
+                }
+                if (outputFolder != null)
+                {
+                    WriteDetail("Output folder", outputFolder);
+                }
                 return 7;
+            }
+        }
+
+        /// <summary>
+        /// Writes one indented "name: value" line below the main message on standard error.
+        /// </summary>
+        private static void WriteDetail(string name, string value)
+        {
+            Console.Error.WriteLine("  " + name + ": " + value);
+        }
+
+        /// <summary>
+        /// Reports a path that was passed to ConvertFile, with a note if it does not survive the
+        /// conversion to the system code page.
+        /// </summary>
+        private static void WritePassedPath(string name, string path)
+        {
+            WriteDetail(name, path);
+
+            string roundTrip;
+            IntPtr pAnsi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                roundTrip = Marshal.PtrToStringAnsi(pAnsi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAnsi);
+            }
+
+            if (!string.Equals(roundTrip, path, StringComparison.Ordinal))
+            {
+                WriteDetail("Note", "the system code page cannot represent this path, so the DLL received an altered one");
             }
         }
 
